On StatQuery, assigning LatestMaxSamples has no effect by itself. LatestMaxSamplesSpecified stays false unless the caller also sets it, so the query goes out with the number marked as not given and the sample limit is probably ignored without any error.

Giving LatestMaxSamples should be enough for it to count as specified, both on a new query and on one built from a schema object that had no limit. A caller who sets LatestMaxSamplesSpecified must still get exactly that value, whichever property is assigned first. Queries that never mention a limit, and values loaded from a schema object, must read as they do today.

LatestMaxSamples and LatestMaxSamplesSpecified are two independent auto-properties today. Nothing connects them except the load from a schema object, which copies one after the other and says in its comment that this keeps the flag in step with the number. That holds at the moment of loading and no longer. Once a caller assigns LatestMaxSamples, the number moves and the flag stays where it was.

The cost falls on the most natural use of the class. A caller writes new StatQuery { LatestMaxSamples = 5 } and hands it to something like GetStatsForResources. The view then holds 5 with LatestMaxSamplesSpecified at false. By the usual .NET convention for such pairs, a false flag means the number is left out when the object is serialized, so the server probably never learns of the limit. Nothing throws, and the caller simply gets an answer that isn't limited as asked.

The shortest fix would be a LatestMaxSamples setter that also writes true into the flag. I don't want that, because it makes the result depend on assignment order. A caller who sets LatestMaxSamplesSpecified = false and then LatestMaxSamples = 5 gets false today, and with that setter would get true. Object initializers run in the order they are written, so swapping two lines would change the query. An explicit flag is a clear statement from the caller and has to win from either side.

So I keep two separate facts: whether a number has been given, and what the caller said about the flag, if anything. The second is a nullable bool, where null means the caller has said nothing. LatestMaxSamplesSpecified returns the caller's value when there is one and otherwise reports whether a number was given. Both properties keep their names, types and public accessors, so existing callers compile as before.

Loading needs care. If it kept going through the public setters, the flag from the schema object would be recorded as the caller's own choice. A view loaded with the flag at false and then given LatestMaxSamples = 10 would still report false, which is the same fault on a different path. The load therefore writes the backing fields directly: the number, the schema flag as the "given" fact, and null for the caller's choice. A schema object holding 7 with a false flag still reads back as 7 and false, and one with a true flag still reads as true.

With values, the 5-only initializer reads 5 and false under the present lines, and 5 and true under the new ones. Setting the flag to true as well gives true in both. Setting it to false gives false in both, in either order. The view loaded with false and then given 10 goes from 10 and false to 10 and true. A query that touches neither property still reads 0 and false.

One consequence deserves attention. Assigning LatestMaxSamples = 0 without touching the flag now counts as giving the number, so 0 is marked as specified. I think that is right, since the caller did assign it and the class claims to validate nothing, and anyone who wants it left out can set the flag to false. Code that blindly assigns a default of 0 would notice, so callers that fill this property from optional input still have to be checked. The header comment says flags pass through as given, which is no longer the whole story for this one, so it needs a sentence about the rule.

Tests should pin the pair as it reads on the view and as it lands on the converted schema object: number only, number with an explicit false in both orders, explicit true, neither property set, and an assigned 0. For loading, they should cover a number with a false flag surviving unchanged, the same view after a new number is assigned, and a view loaded with true whose flag the caller then sets to false.

@@ -3,7 +3,8 @@
  * a stat key, a Begin and End pair, rollup and interval settings and several flags. Both Populate
  * methods copy all twelve fields one for one after the base fields, in the same order, and
  * ToSchemaObject builds a fresh statQuery from the current properties. No field is validated here:
- * ranges, interval settings and flags pass through as given.
+ * ranges, interval settings and flags pass through as given. Only LatestMaxSamplesSpecified has a
+ * rule of its own: until a caller sets it, it tells whether LatestMaxSamples has been given.
  */
 using System;
 using EvteTo.VimAutomation.VROps.Schema;
@@ -14,6 +15,14 @@
     [SchemaType(typeof(statQuery))]
     public class StatQuery : ViewBase
     {
+        private int _latestMaxSamples;
+
+        // True once a number has been assigned, or was marked as specified in the schema object.
+        private bool _latestMaxSamplesGiven;
+
+        // The caller's own choice for the flag; null while the caller has not made one.
+        private bool? _latestMaxSamplesSpecified;
+
         public StatQuery(IRestClient client, statQuery schemaObject) :
             base(client)
         {
@@ -44,10 +53,12 @@
             IntervalType = schemaObject.intervalType;
             IntervalQuantifier = schemaObject.intervalQuantifier;
             Dt = schemaObject.dt;
-            // LatestMaxSamples is the only value here paired with a Specified flag; the two are
-            // copied together so the flag stays in step with the number.
-            LatestMaxSamples = schemaObject.latestMaxSamples;
-            LatestMaxSamplesSpecified = schemaObject.latestMaxSamplesSpecified;
+            // LatestMaxSamples is the only value here paired with a Specified flag. The fields are
+            // set directly: a loaded flag is not a caller's choice, so a number assigned later
+            // still counts as specified.
+            _latestMaxSamples = schemaObject.latestMaxSamples;
+            _latestMaxSamplesGiven = schemaObject.latestMaxSamplesSpecified;
+            _latestMaxSamplesSpecified = null;
             Metrics = schemaObject.metrics;
             CurrentOnly = schemaObject.currentOnly;
         }
@@ -99,9 +110,29 @@
 
         public bool Dt { get; set; }
 
-        public int LatestMaxSamples { get; set; }
+        /// <summary>
+        /// Assigning any number, 0 included, marks it as specified unless the caller has set
+        /// LatestMaxSamplesSpecified.
+        /// </summary>
+        public int LatestMaxSamples
+        {
+            get { return _latestMaxSamples; }
+            set
+            {
+                _latestMaxSamples = value;
+                _latestMaxSamplesGiven = true;
+            }
+        }
 
-        public bool LatestMaxSamplesSpecified { get; set; }
+        /// <summary>
+        /// A value set here wins over the one implied by LatestMaxSamples, in whichever order
+        /// the two are assigned.
+        /// </summary>
+        public bool LatestMaxSamplesSpecified
+        {
+            get { return _latestMaxSamplesSpecified ?? _latestMaxSamplesGiven; }
+            set { _latestMaxSamplesSpecified = value; }
+        }
 
         public bool Metrics { get; set; }
 
